The version/player-count label is driven by a bare integer step counter running 0 to 8. The fade-in and fade-out code is pasted twice each, and the timings and thresholds are loose literals, so the cycle is hard to read or extend. It also has a real gap: once "N PLAYERS ONLINE" is up, it stays for the whole hold even if the connection drops or the game goes offline. Rework the cycle into readable named phases with one shared fade behaviour. The count should leave the screen promptly when the client stops being online. Timing, thresholds and texts must stay the same.

`Update` is a switch over an `int step` that runs from 0 to 8. Steps 0 to 3 build the version text, fade it in, hold it and fade it out. Steps 4 to 7 do the same for the player count, and step 8 wraps back to 0. Only the case numbers and the surrounding comments say which number means what. Reading it means counting steps in your head, and inserting a phase would shift every number after it.

The fades are duplicated. Cases 1 and 5 are the same fade-in: lerp toward `textOpaqueColor` by `5f * Time.deltaTime` until the colour compares equal, then set `timeout = Time.time + 5f` and advance. Cases 3 and 7 are the same fade-out: lerp toward `textClearColor` while alpha is above `0.05f`, then snap to clear and advance. A change to the easing or the threshold has to be made twice in each direction and kept in sync by hand.

The functional gap sits in step 6, the hold while the player count is shown. It only waits for `Time.time >= timeout`. The online check (`PhotonNetwork.connectedAndReady` and `!NetworkManagerTorrinex.IsInOfflineMode()`) runs only in step 2, before the switch to the count. Suppose the client shows "105 PLAYERS ONLINE" from 85 real players and the connection drops one second into the hold. The label keeps showing 105 online players for about four more seconds before fading, while the client is not online at all. The count is only meaningful while connected, and the version phase already refuses to switch when offline. The players phase should respect the same condition.

I'll replace the counter with a private nested enum of named phases, ordered exactly as the old steps: `ShowVersion`, `FadeInVersion`, `HoldVersion`, `FadeOutVersion`, `ShowPlayers`, `FadeInPlayers`, `HoldPlayers`, `FadeOutPlayers`, `Restart`. `ShowVersion` is the first member, so its value is zero. A new component therefore starts there, as the old one started with `step` at 0. The field becomes `phase`, and each case assigns the next phase by name instead of `step++`. The field was private and the only outside use is the scene builder, which sets the serialized `text` field by name. Renaming the counter breaks nothing, and `text` keeps its name.

The two fades become the helpers `FadeIn()` and `FadeOut()`. Each returns true once its fade has finished, so a case reads "if the fade is done, move on". `FadeIn` keeps the exact equality test against `textOpaqueColor` and the same lerp factor. `FadeOut` keeps the alpha threshold and the final snap to `textClearColor`. The comments that explained the easing and the threshold move into these helpers, so they describe the code they sit on. The literals become constants: `FadeSpeed` (5), `HoldSeconds` (5), `ClearAlphaThreshold` (0.05), `PlayerCountOffset` (20) and `MinimumShownPlayers` (100). The values are unchanged, so the rhythm of the cycle and the arithmetic behind the shown count stay as they are.

The online test moves into an `IsOnline()` helper that returns `PhotonNetwork.connectedAndReady && !NetworkManagerTorrinex.IsInOfflineMode()`. `HoldVersion` uses it together with `playerCount >= MinimumShownPlayers`, which gives the same condition step 2 had. `HoldPlayers` now leaves when `Time.time >= timeout || !IsOnline()`. Sharing one helper means the two phases cannot drift apart on what counts as online.

I considered other ways to do the early exit. One is to re-check the full switching condition, threshold included, during `HoldPlayers`. That would mean recomputing `playerCount`, and `playerCount` is the value the visible text was built from. Overwriting it mid-hold gains nothing and muddles what the field means. A count that dips below the threshold while still online is still a real count, so the label may finish showing it. Losing the connection is the case that makes the number plainly false, so I check only that.

Another option is to jump straight back to `ShowVersion` and swap the text at once. That would replace a fully opaque label with different text in a single frame, while every other text change in this component happens only after a fade-out has finished. So the early exit enters `FadeOutPlayers`, and the ordinary path carries on through `Restart` to `ShowVersion`. `Restart` keeps the single idle frame of the old step 8, so nothing about the wrap changes.

The early exit does not cover `FadeInPlayers`. A fade at this speed is short, and once it completes, `HoldPlayers` runs its check on the first frame. A disconnect during the fade-in therefore leads straight into the fade-out. Putting the check into the fade as well would need a fade-in that can be abandoned halfway, which adds branching for a fraction of a second of difference.

Back at `HoldVersion` after an early exit, the existing rule takes over. While offline, the condition fails at each expiry and the timeout is pushed another `HoldSeconds`, so the version stays up until the client is online with enough players again. That matches the header comment's "rechecked every five seconds", and I'll keep that wording. The header also has to stop calling the driver a step counter. It will describe named phases and mention that the count phase ends early when the client stops being online, since the current text would otherwise be false.

Two examples. With 85 players online throughout, the old and new code behave the same. The version fades in and holds five seconds. `playerCount` becomes 105, which passes the threshold, so the label fades out, shows "105 PLAYERS ONLINE", fades in, holds five seconds, fades out and returns to the version. With 85 players and a disconnect one second into the count's hold, the old code keeps "105 PLAYERS ONLINE" up until its timeout, four seconds later. The new code starts fading out on the next frame, and the version then stays up while the client is offline. With 75 players, `playerCount` is 95. Both versions keep the version text and recheck every five seconds.

The unused `cycleJob` and `lastDebug` fields stay where they are, since nothing in this change concerns them. `Awake` is untouched: it still captures the opaque and clear colours and starts the label hidden. The format string and the singular/plural handling in `ShowPlayers` stay as they are, so "1 PLAYER ONLINE" and "105 PLAYERS ONLINE" render exactly as before.

A test should pin down three things. First, with online status held true and a count at or above the threshold, the phase sequence is identical to the old step sequence and the hold times are five seconds. Second, a count below the threshold leaves the label in `HoldVersion`, with the timeout pushed forward on each expiry. Third, turning online status false during `HoldPlayers` moves to `FadeOutPlayers` on the next frame rather than at the timeout, then to `ShowVersion` after the fade, and then it stays on the version.

@@ -1,9 +1,10 @@
 /*
- * Cycles a UI label between the game version and an online-player count, driven by a per-frame
- * step counter. Each phase sets the text, fades it in, holds it and fades it out, and after the
- * player count the counter wraps back to the version. The count phase is reached only while online
- * with a high enough adjusted count. Until then the version stays visible and the condition is
- * rechecked every five seconds.
+ * Cycles a UI label between the game version and an online-player count, driven by named phases
+ * advanced once per frame. Each half of the cycle sets the text, fades it in, holds it and fades it
+ * out, and after the player count the cycle wraps back to the version. The count is reached only
+ * while online with a high enough adjusted count. Until then the version stays visible and the
+ * condition is rechecked every five seconds. If the client stops being online while the count is
+ * held, the count fades out early instead of staying up for the rest of the hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,26 @@
     Color textOpaqueColor;
     Color textClearColor;
 
-    int step;
+    enum Phase
+    {
+        ShowVersion,
+        FadeInVersion,
+        HoldVersion,
+        FadeOutVersion,
+        ShowPlayers,
+        FadeInPlayers,
+        HoldPlayers,
+        FadeOutPlayers,
+        Restart
+    }
+
+    const float FadeSpeed = 5f;
+    const float HoldSeconds = 5f;
+    const float ClearAlphaThreshold = 0.05f;
+    const int PlayerCountOffset = 20;
+    const int MinimumShownPlayers = 100;
+
+    Phase phase;
     float timeout;
     int playerCount;
     float lastDebug;
@@ -34,95 +54,106 @@
 
     void Update()
     {
-        switch (step)
+        switch (phase)
         {
-            case 0:
+            case Phase.ShowVersion:
                 // The network manager's version string has "gr" removed before it goes into the
                 // localized format.
                 text.text = Localizer.String("gr_17", true, NetworkManagerTorrinex.Instance().GameVersion().Replace("gr", string.Empty));
-                step++;
+                phase = Phase.FadeInVersion;
                 break;
-            case 1:
-                if (text.color != textOpaqueColor)
+            case Phase.FadeInVersion:
+                if (FadeIn())
                 {
-                    // Lerping by 5 × deltaTime closes a fixed fraction of the remaining gap each
-                    // frame, so the fade eases in. The step ends once the color compares equal to
-                    // the opaque color.
-                    text.color = Color.Lerp(text.color, textOpaqueColor, 5f * Time.deltaTime);
-                }
-                else
-                {
-                    timeout = Time.time + 5f;
-                    step++;
+                    timeout = Time.time + HoldSeconds;
+                    phase = Phase.HoldVersion;
                 }
                 break;
-            case 2:
+            case Phase.HoldVersion:
                 if (Time.time >= timeout)
                 {
-                    // The shown count is the network count plus 20, and switching needs at least
-                    // 100, so at least 80 real players are required: 85 players shows "105 PLAYERS
-                    // ONLINE". Otherwise the timer is pushed 5 seconds ahead and the version stays
-                    // up.
-                    playerCount = (PhotonNetwork.countOfPlayers + 20);
-                    if (PhotonNetwork.connectedAndReady && !NetworkManagerTorrinex.IsInOfflineMode() && playerCount >= 100)
+                    // The shown count is the network count plus PlayerCountOffset (20), and switching
+                    // needs at least MinimumShownPlayers (100), so at least 80 real players are
+                    // required: 85 players shows "105 PLAYERS ONLINE". Otherwise the timer is pushed
+                    // HoldSeconds ahead and the version stays up.
+                    playerCount = (PhotonNetwork.countOfPlayers + PlayerCountOffset);
+                    if (IsOnline() && playerCount >= MinimumShownPlayers)
                     {
-                        step++;
+                        phase = Phase.FadeOutVersion;
                     }
                     else
                     {
-                        timeout = Time.time + 5f;
+                        timeout = Time.time + HoldSeconds;
                     }
                 }
                 break;
-            case 3:
-                // The alpha threshold ends the easing fade, and the color is then snapped fully
-                // clear before the text changes.
-                if (text.color.a > 0.05f)
+            case Phase.FadeOutVersion:
+                if (FadeOut())
                 {
-                    text.color = Color.Lerp(text.color, textClearColor, 5f * Time.deltaTime);
-                }
-                else
-                {
-                    text.color = textClearColor;
-                    step++;
+                    phase = Phase.ShowPlayers;
                 }
                 break;
-            case 4:
+            case Phase.ShowPlayers:
                 text.text = string.Format("{0} PLAYER{1} ONLINE", playerCount, playerCount == 1 ? string.Empty : "S");
-                step++;
+                phase = Phase.FadeInPlayers;
                 break;
-            case 5:
-                if (text.color != textOpaqueColor)
+            case Phase.FadeInPlayers:
+                if (FadeIn())
                 {
-                    text.color = Color.Lerp(text.color, textOpaqueColor, 5f * Time.deltaTime);
-                }
-                else
-                {
-                    timeout = Time.time + 5f;
-                    step++;
+                    timeout = Time.time + HoldSeconds;
+                    phase = Phase.HoldPlayers;
                 }
                 break;
-            case 6:
-                if (Time.time >= timeout)
+            case Phase.HoldPlayers:
+                // The count is only meaningful while online, so losing the connection ends the hold
+                // early instead of leaving a stale number up for the rest of it.
+                if (Time.time >= timeout || !IsOnline())
                 {
-                    step++;
+                    phase = Phase.FadeOutPlayers;
                 }
                 break;
-            case 7:
-                if (text.color.a > 0.05f)
+            case Phase.FadeOutPlayers:
+                if (FadeOut())
                 {
-                    text.color = Color.Lerp(text.color, textClearColor, 5f * Time.deltaTime);
-                }
-                else
-                {
-                    text.color = textClearColor;
-                    step++;
+                    phase = Phase.Restart;
                 }
                 break;
-            case 8:
-                // Wraps back to step 0, which rebuilds the version text.
-                step = 0;
+            case Phase.Restart:
+                // Wraps back to ShowVersion, which rebuilds the version text.
+                phase = Phase.ShowVersion;
                 break;
         }
     }
+
+    // True while connected and not in offline mode; the player count is only shown under these
+    // conditions.
+    bool IsOnline()
+    {
+        return PhotonNetwork.connectedAndReady && !NetworkManagerTorrinex.IsInOfflineMode();
+    }
+
+    // Lerping by FadeSpeed × deltaTime closes a fixed fraction of the remaining gap each frame, so
+    // the fade eases in. Returns true once the color compares equal to the opaque color.
+    bool FadeIn()
+    {
+        if (text.color != textOpaqueColor)
+        {
+            text.color = Color.Lerp(text.color, textOpaqueColor, FadeSpeed * Time.deltaTime);
+            return false;
+        }
+        return true;
+    }
+
+    // The alpha threshold ends the easing fade, and the color is then snapped fully clear before
+    // the text changes. Returns true once the label is clear.
+    bool FadeOut()
+    {
+        if (text.color.a > ClearAlphaThreshold)
+        {
+            text.color = Color.Lerp(text.color, textClearColor, FadeSpeed * Time.deltaTime);
+            return false;
+        }
+        text.color = textClearColor;
+        return true;
+    }
 }
